The discrete output array can only be read one element at a time by its 1-based number. Code that uses it cannot ask how many outputs there are, cannot walk through them with foreach, and has no way to find an output by its device ID or to learn an output's index.

The wrapper should report its size and enumerate its outputs in index order. It should also look up an output by ID, give the 1-based index of a given output, and list only the outputs that are configurable. Indexing by number must keep working exactly as it does today.

ZENRETIX_DiscreteOutputArray is a thin wrapper around an array of ZENRETIX_DiscreteOutput. The constructor keeps the array reference as it is and sets `count` to `array.Length`. The only public member is the indexer. It accepts 1 to `count`, maps index 1 to `outputs[0]`, and throws IndexOutOfRangeException for anything outside that range. There is a `Count` property, but it has no access modifier, so it is private. Its setter is private too and nothing in the class uses it. From outside, the wrapper cannot say how big it is.

That causes friction for anything that wants to treat the outputs as a collection. In the identification code the outputs are read with `this.parentDevice.DiscreteOutputs[i]`, so a caller has to get the upper bound of `i` from somewhere else. It probably comes from the device definition or a separate constant, and the two can drift apart. A foreach is impossible, and so is any LINQ-style query, because the class implements no enumeration interface. If the caller has an ID rather than an index, for example the number shown by DisplayName as "DO#3", it has to loop over the indexer itself. Nothing says whether IDs and indexes line up. The wrapper holds whatever array it was given, so they need not.

I want to make the wrapper a small but complete collection for its own purpose. Count becomes public for reading and keeps a private setter, since the "fixed" nature described in the constructor comment must not be undone. The class implements IEnumerable<ZENRETIX_DiscreteOutput>, and its enumerator yields `outputs[0]` through `outputs[count - 1]`. That is the same order as indexer positions 1 through Count. On top of this I add three file-specific lookups. FindByID(int id) returns the output with that ID, or null if none has it. IndexOf(output) returns the 1-based position that the indexer would accept, or 0 if the output is not in the wrapper. ConfigurableOutputs yields, in index order, only the outputs whose virtual IsConfigurable is true.

IndexOf returns 0 for "not found" rather than -1. Zero lies outside the 1-based range, so it is never a valid result. Passing it back to the indexer throws, the same way any bad index throws today. A caller that forgets to check cannot end up with the wrong output. A -1 would suggest 0-based semantics, which this class deliberately does not use.

I also considered exposing the underlying array, or returning a copy of it. That would let callers use 0-based indexing alongside the 1-based indexer, which is exactly the confusion the wrapper exists to avoid. A copied array would also break the "reference kept as is" behaviour the constructor describes. An enumerator that reads `outputs` directly keeps both properties. I also considered deriving from List<T> or ReadOnlyCollection<T>, but that would bring in a 0-based indexer that clashes with the existing 1-based one. IEnumerable<T> adds iteration without a second indexer.

For IsConfigurable, the abstract class already declares it virtual and returns true by default. The point is presumably that specific outputs can override it to opt out. No code in this class reads it, so a collection-level filter is the natural place for it to come into use. I will add a short doc comment on the property saying what it means and that the array's ConfigurableOutputs filter honours it. I will not make the pulse setters, XML import or PrintConfig consult it. That would change what existing outputs do, and this task does not ask for it.

The enumeration, FindByID and ConfigurableOutputs all bound their loops by `count`, not by `outputs.Length`, so they agree with the indexer. Today `count` never differs from the array length, because the only write to it is the constructor. If the private setter is ever used, everything will still follow the same bound.

Null elements are one edge case. The wrapper never checks its array, so a slot could in principle be null. The indexer would return that null. The enumerator yields it too, so that iteration mirrors indexing exactly and the element count of a foreach equals Count. FindByID and ConfigurableOutputs skip null entries, because they have to read a member of each element. IndexOf returns 0 straight away for a null argument rather than matching the first null slot, because a null is not an output the caller can meaningfully locate.

Another edge case is duplicate IDs. FindByID returns the first match in index order, and IndexOf compares by reference, so both are well defined if two outputs share an ID. An empty array gives Count 0. Every lookup then returns null, 0 or an empty sequence, and the indexer still throws for every index, as it does today.

Here is a concrete case: a wrapper built over three outputs whose IDs are 5, 6 and 7. Under the present code, `array[1]` returns the output with ID 5 and `array[4]` throws IndexOutOfRangeException. Outside code cannot learn that 3 is the limit, and finding ID 6 means looping and reading each element's ID by hand. Under the new code, Count gives 3 and a foreach visits IDs 5, 6 and 7 in that order. FindByID(6) returns the same object as `array[2]`, and IndexOf on that object returns 2. FindByID(9) returns null, and IndexOf on an output from another device returns 0. The indexer results are unchanged: `array[1]` is still ID 5 and `array[4]` still throws.

The comparison in FindByID uses `output.ID == id`. The abstract output's constructor takes `int id` and hands it to the base, and DisplayName formats `this.ID`, so ID is almost certainly an int. I will check the base class signature to make sure the comparison compiles without a cast.

Compatibility is straightforward. The indexer's signature and behaviour do not change, so the existing `DiscreteOutputs[i]` access keeps compiling and keeps returning what it does now. Count was private, so making its getter public cannot break anyone. Implementing IEnumerable<T> only adds members. The class needs `using System.Collections;` for the non-generic interface and `using System.Collections.Generic;` for the generic one. I will also extend the header comment so that it describes the wrapper's new abilities, not just the fixed 1-based access. The ZENRETIX_DiscreteOutput side, meaning its XML tags, reset, pulse setters and report rows, is untouched apart from the doc comment on IsConfigurable.

Tests should pin down several things. Count must equal the array length. Enumeration must yield elements in the same order as indexer positions 1 through Count, with the same number of items. FindByID must return the first matching output, or null for an unknown ID. IndexOf must round-trip with the indexer, so that `array[array.IndexOf(x)]` is `x` for every element. It must return 0 for an absent output and for null. ConfigurableOutputs must leave out a subclass that overrides IsConfigurable to false and keep the order of the rest. One more test should confirm that index 0 and index Count + 1 still throw IndexOutOfRangeException.

@@ -3,18 +3,21 @@
  * output. The output adds a pulse width, held as a list index, and a pulse value to the settings
  * of its base output. XML writing, XML reading, reset and report printing each run the base
  * behaviour first and then handle the pulse part. The pulse setters go through WriteOrUpdate, so
- * they write to the device only when it is online.
+ * they write to the device only when it is online. The wrapper also reports its size, enumerates
+ * its outputs in index order, finds an output by ID and gives the 1-based index of an output.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Collections;
+using System.Collections.Generic;
 using TRANSLATIONS;
 using System.Xml;
 
 namespace DrareNo.SETLINE2.Devices
 {
-	public class ZENRETIX_DiscreteOutputArray
+	public class ZENRETIX_DiscreteOutputArray : IEnumerable<ZENRETIX_DiscreteOutput>
 	{
 		readonly ZENRETIX_DiscreteOutput[] outputs;
 		int count;
@@ -31,10 +34,13 @@
 
 		#region Public properties
 
-		int Count
+		/// <summary>
+		/// Number of outputs in the wrapper; valid indexes run from 1 to Count.
+		/// </summary>
+		public int Count
 		{
 			get { return count; }
-			set { count = value; }
+			private set { count = value; }
 		}
 
 		#endregion
@@ -51,6 +57,76 @@
 
 				return outputs[index - 1];
 			}
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the first output, in index order, whose ID is the given value, or null if no
+		/// output in the wrapper has that ID. The ID is the one shown by DisplayName and need not
+		/// match the 1-based index.
+		/// </summary>
+		public ZENRETIX_DiscreteOutput FindByID(int id)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ZENRETIX_DiscreteOutput output = outputs[i];
+				if (output != null && output.ID == id)
+					return output;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the 1-based index of the given output, as accepted by the indexer, or 0 if the
+		/// output is not part of this wrapper.
+		/// </summary>
+		public int IndexOf(ZENRETIX_DiscreteOutput output)
+		{
+			if (output == null)
+				return 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (ReferenceEquals(outputs[i], output))
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Outputs whose IsConfigurable property is true, in index order.
+		/// </summary>
+		public IEnumerable<ZENRETIX_DiscreteOutput> ConfigurableOutputs
+		{
+			get
+			{
+				foreach (ZENRETIX_DiscreteOutput output in this)
+				{
+					if (output != null && output.IsConfigurable)
+						yield return output;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Enumeration
+
+		/// <summary>
+		/// Enumerates the outputs in index order, from index 1 to Count.
+		/// </summary>
+		public IEnumerator<ZENRETIX_DiscreteOutput> GetEnumerator()
+		{
+			for (int i = 0; i < count; i++)
+				yield return outputs[i];
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -75,6 +151,10 @@
 			get { return String.Format("DO#{0}", this.ID); }
 		}
 
+		/// <summary>
+		/// True when this output may be configured. ZENRETIX_DiscreteOutputArray.ConfigurableOutputs
+		/// lists only the outputs for which this is true.
+		/// </summary>
 		public virtual bool IsConfigurable
 		{
 			get { return true; }
